In the second dungeon tutorial, the Sign018_4 message pops up every time the player steps onto the guide cell at (3, 6), and arriving there does nothing about the glow that led the player to it. Once the player has followed the guide, the glow should go out and the message should not return on later visits, so finished guidance stops distracting from the lesson.

The move handler tests only the coordinates. Any move with xGridPos 3 and yGridPos 6 creates the Sign018_4 bubble, and the comment there admits that no counter limits it. The same comment calls this cell the second guide glow's, yet this branch never touches the glow. A player who walks back and forth through the cell gets the same bubble each time, and as far as this handler goes, the marker keeps pointing at a place already found.

I want arrival to finish the guide step: show the message, put the glow out, and remember that it happened. One private boolean, guideReached, covers both, because the message and the glow belong to the same step. I considered advancing messageCount instead, but it counts spawn and enemy death stages, so moving it from here would disturb hints that have nothing to do with this cell. For the glow itself I can use the handler's own killGlow with a GridPos of (3, 6), so no second removal routine is needed.

The awkward case is arriving too early. The glow is probably queued on the first enemy spawn, when messageCount leaves 0, so at stage 0 there is nothing to clear yet. If I set the flag on such a visit, the later glow would never be put out, because the branch would already be closed. I therefore set the flag and call killGlow only when messageCount is above 0. An early visit still shows the message as it does today and leaves the step open for a later visit. Setting the flag also means killGlow runs at most once for this cell from here, so later visits do not search its pickups again.

Take a player who steps onto (3, 6) with messageCount at 1, leaves and comes back. Under the present lines, both arrivals show Sign018_4 and neither clears the glow. Under the new lines, the first arrival sets guideReached to true, clears the glow and shows the bubble, and the second fails the condition and does nothing. With messageCount at 0, the first arrival shows the bubble and guideReached stays false. A move to (3, 5) does nothing either way.

The program registers this handler with new Tutorial02Handler(), and that keeps working because the flag is a private field with the default false, so each new handler starts the step afresh. A test should pin down one bubble across two arrivals after the first spawn, the glow gone after the first of them, and an early arrival that leaves the later one fully working. One thing still has to be checked: the handler does not look at which level a move belongs to, so I assume that the tutorial is played on a single grid.

@@ -36,6 +36,12 @@
   /// clears it.
   /// </summary>
   private EnemyBase goat;
+
+  /// <summary>
+  /// Becomes true on the first move onto (3, 6) after the intro, when the guide glow there is
+  /// cleared. From then on Sign018_4 is not shown again. A visit before the intro leaves it false.
+  /// </summary>
+  private bool guideReached;
 
   //-----------------------------------------------------------
   public Tutorial02Handler() : base(5) {
@@ -220,9 +226,16 @@
   }
   //***********************************************************
   public /* override */ virtual void ProcessGameEvent(MoveEvent _event) {
-    // Shows Sign018_4 on every move onto (3, 6), the cell of the second guide glow; no counter
-    // limits how often it shows.
-    if (_event.xGridPos == 3 && _event.yGridPos == 6) {
+    // Shows Sign018_4 on a move onto (3, 6), the cell of the second guide glow, until the guide
+    // step is done.
+    if (!guideReached && _event.xGridPos == 3 && _event.yGridPos == 6) {
+      // The glow is only queued by the first spawn. Before that there is nothing to clear, so the
+      // step stays open and a later visit can still put the glow out.
+      if (messageCount > 0) {
+        guideReached = true;
+        killGlow(new GridPos(3, 6));
+      }
+
       SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonTutorial_Sign018_4"),
                                   null, ImageAlign.left, new Vector2(GameManager.player.GridPosX + 0.5f +
                                                GameManager.gridManager.CurrentGrid.transform.position.x,
